The application state remembers only the last project the user opened. As soon as another project is opened, the previous one is forgotten, so the user interface has nothing from which to offer a choice of recent projects.

Keep a short history of opened projects in the saved settings, most recent first and without repeats. Its length should be configurable within sensible bounds, as it is for recent urls. It must be possible to drop a single project from the history, for example after deletion, without touching the last project. Existing settings files must still load, and their last project should start the history.

`LastProject` is an auto-property holding one string. Each assignment overwrites the one before it, and nothing beside it records what the earlier value was. That is enough for reopening a project at startup, but someone who alternates between three projects gets no help from the saved state for the other two. The need is for a small ordered history that lives next to this value.

The class already has a close model for this in recent urls. There is a `maxRecentUrls` field described as configurable, a public default it starts from, a public maximum of 100, and a `UsedStartUrls` string array for the values. I follow that shape for projects: three public constants for minimum, default and maximum, a clamped `MaxRecentProjects` property, and a `RecentProjects` string array. Anyone who knows the url setting should recognise the project one at once.

The main decision is where an opened project gets recorded. I could add a method that callers invoke whenever they open a project, but then every place that assigns `LastProject` would also have to remember the second call, and a missed one would leave a gap in the history. The `LastProject` setter already receives exactly the value I want, so recording there means existing assignments feed the history without any change. `LastProject` therefore gets a backing field, and its getter returns whatever was assigned, just as the auto-property does.

Suppose a caller assigns "Shop" and then "Blog" to `LastProject`. Under the present property the only thing left is "Blog". With the new setter `LastProject` is still "Blog", and `RecentProjects` holds "Blog" followed by "Shop". If the caller then assigns "shop", the old "Shop" entry is filtered out and the new spelling goes to the front, so the history is "shop", "Blog" rather than three entries.

That example relies on an ordinal comparison that ignores case. Each project probably corresponds to a directory, and on Windows two spellings that differ only in case name the same directory, so listing both would only confuse. The comparison affects the history alone; `LastProject` keeps the exact string it was given. If projects can also live on a server that distinguishes case, two such names would share one entry, which I accept for a convenience list.

A null or empty `LastProject` needs separate treatment, because a caller may well clear it when no project is open. The setter stores that value as before but skips the history, so clearing the last project neither adds a blank entry nor wipes the earlier ones.

Loading is the part that needs the most care. The state is probably read with `XmlSerializer`, given its XML attributes, and that serializer writes public properties in declaration order and assigns them in the order in which the elements appear. I declare `MaxRecentProjects` beside the used start urls, ahead of `LastProject`, and `RecentProjects` directly after `LastProject`. The limit is then in force before any entries arrive. `LastProject` briefly puts itself in the history, and the saved array then replaces that provisional content.

The same order deals with settings files written before this feature. Such a file has no recent projects element, so nothing replaces the entry that the `LastProject` setter made, and the history starts with that one project. An older file also has no limit element, so the default of 10 applies. Files saved from now on carry two additional elements, while `LastProject` keeps its name and type.

I choose an array over a `List<string>` deliberately. For a list property whose getter returns an existing instance, the serializer adds items to that instance instead of assigning a new one. The entry made by the `LastProject` setter would then stay in the list, and the saved entries would be appended after it, giving a duplicate on every load. With an array the serializer goes through the setter, which replaces the content, and it matches the type of `UsedStartUrls` too.

All trimming sits in the `RecentProjects` setter. It turns null into an empty array and keeps at most `maxRecentProjects` entries from the front, which are the newest. The `MaxRecentProjects` setter clamps to the range 5 to 25 and then reassigns the current array, so a lower limit takes effect immediately. With 12 entries held under a limit of 20, asking for 3 stores a limit of 5 and leaves the 5 most recent entries. Raising the limit afterwards does not bring the dropped ones back, because they are gone.

A history also needs a way to lose an entry, otherwise a deleted project would be offered until newer ones push it out. `ForgetRecentProject` removes the matching entry and leaves `LastProject` alone, since what to reopen at startup is a separate decision for the caller. When the only entry is forgotten, the array becomes empty rather than null. That matters because an empty array should still be written as an element, and on the next load that element overrides the provisional entry from `LastProject`, so the forgotten project does not return. Both this method and the `LastProject` setter use one private helper for the filtering, so they cannot disagree about what counts as the same project.

Tests should pin down the order after several assignments, the move to the front when only the case differs, and that null and empty values leave the history alone. They should check the limit at 4, 5, 25 and 26, and that lowering it drops the oldest entries. A round trip through XML should cover three cases: a normal history without duplicates, a forgotten project that is still `LastProject`, and a file with only a `LastProject` element. The round trip matters most, because it is the part that rests on the order of the declarations.

@@ -1,6 +1,7 @@
 namespace BrameVel.WinFormGui.Persistence {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Xml.Serialization;
 	using System.IO;
 	using BrameVel.Spider.DB;
@@ -32,6 +33,21 @@
         public const int MaxMaxRecentUrls = 100;
 
         /// <summary>
+        /// Minimum value accepted for the maximum number of recent projects
+        /// </summary>
+        public const int MinMaxRecentProjects = 5;
+
+        /// <summary>
+        /// Default value for maximum number of recent projects
+        /// </summary>
+        public const int DefMaxRecentProjects = 10;
+
+        /// <summary>
+        /// Maximum value accepted for the maximum number of recent projects
+        /// </summary>
+        public const int MaxMaxRecentProjects = 25;
+
+        /// <summary>
         /// Minimum value of crawl delay that UI agrees to recognize. The web server might take another value.
         /// </summary>
         public const int MinimumGCrawlDelayInMS = 500;
@@ -50,6 +66,18 @@
         /// Holds how many recent items (such as urls) to store (configurable)
         /// </summary>
         int maxRecentUrls = DefMaxRecentUrls;
+
+        /// <summary>
+        /// Holds how many recent projects to store (configurable)
+        /// </summary>
+        int maxRecentProjects = DefMaxRecentProjects;
+
+        string lastProject;
+
+        /// <summary>
+        /// Holds the recent projects, most recent first. Never null.
+        /// </summary>
+        string[] recentProjects = new string[0];
 
         /// <summary>
         /// Holds the time simulated to pass between the requests that BrameVel is doing.
@@ -190,6 +218,21 @@
         public string[] UsedStartUrls { get; set; }
 
         /// <summary>
+        /// Gets or sets how many recent projects to store
+        /// </summary>
+        /// <value>The max recent projects.</value>
+        public int MaxRecentProjects {
+            get {
+                return this.maxRecentProjects;
+            }
+            set {
+                this.maxRecentProjects = Math.Min(Math.Max(value, MinMaxRecentProjects), MaxMaxRecentProjects);
+                // Reassigning applies a lower limit to the stored projects at once.
+                this.RecentProjects = this.recentProjects;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the simulated crawl delay in MS (millisecond actual value)
         /// </summary>
         /// <value>The simulated G crawl delay in MS.</value>
@@ -597,7 +640,33 @@
         /// <summary>
         /// Gets or sets the last project applicaiton was opened in
         /// </summary>
-        public string LastProject { get; set; }
+        public string LastProject {
+            get {
+                return this.lastProject;
+            }
+            set {
+                this.lastProject = value;
+                // Null or empty means that no project is open, which leaves the history as it is.
+                if (!string.IsNullOrEmpty(value)) {
+                    this.RecentProjects = new[] { value }.Concat(this.RecentProjectsExcept(value)).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the recent projects, most recent first. Setting LastProject updates them.
+        /// </summary>
+        /// <value>The recent projects.</value>
+        public string[] RecentProjects {
+            // Keep this an array declared after LastProject: on load, the saved projects then
+            // replace the entry that the LastProject setter has just made.
+            get {
+                return this.recentProjects;
+            }
+            set {
+                this.recentProjects = (value ?? new string[0]).Take(this.maxRecentProjects).ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to open last project at start up
@@ -854,7 +923,22 @@
             Directory.CreateDirectory(targetDir);
             return Path.Combine(targetDir, "BrameVel.AppState.xml");
         }
+
+        /// <summary>
+        /// Removes a project from the recent projects. LastProject is not changed.
+        /// </summary>
+        /// <param name="project">The project, compared without regard to case.</param>
+        public void ForgetRecentProject(string project) {
+            this.RecentProjects = this.RecentProjectsExcept(project).ToArray();
+        }
         #endregion // public methods
+
+        /// <summary>
+        /// Gets the recent projects without the given one, in their current order
+        /// </summary>
+        IEnumerable<string> RecentProjectsExcept(string project) {
+            return this.recentProjects.Where(p => !string.Equals(p, project, StringComparison.OrdinalIgnoreCase));
+        }
 
 
     }
